The copy run always filters files by all three selections: language, OS and driver. There is no way to leave one of them open, for example to build a package for every OS or every driver in one go. Today, passing null for a selection throws a NullReferenceException as soon as a file names a specific value. An empty string quietly drops every file that is tied to a specific value.

Callers should be able to pass null or an empty string for any of the three selections to mean "don't filter on this". The debug log should show that choice clearly, and EXE packaging should still work when the driver is left open.

Today DetermineFilesToCopy calls InstallFile with true, true, true for every configured file. Only the first block of InstallFile can therefore decide. That block lets a file through a criterion when its value is null, when it is "all", or when the matching DoesFileMatchUserSelected… helper finds the selection in its comma-separated list. Each helper ends by calling ToLower on the stored selection (_language, _os or _driver). If that selection is null, the call throws as soon as a file carries a concrete value. If the selection is an empty string, no trimmed entry can equal it, so such files are silently ignored. Either way, a caller cannot ask for "any OS" or "any driver".

InstallFile already accepts a check flag for each criterion and has a block for every combination of those flags. The blocks for unchecked criteria never call the helper for that criterion. The cheapest correct fix is to derive the three flags from the selections instead of hard-coding them. A selection counts as restricted when it is non-null and non-empty. I put that test in a small private static helper so that the filtering, the log and the packaging call all apply the same rule.

I considered making "all" a wildcard selection as well. That would change what existing callers get. Today a selection of "all" keeps files tagged "all", untagged files, or files that list "all", and nothing else. The selection values probably come from the ids in the configuration lists or from the command line, so I leave "all" alone and only give meaning to null and empty. Empty strings do change behaviour: they go from "drop every tagged file" to "no restriction". That is the point of the feature, and no current use relies on the old result.

One edge case needs explicit handling. InstallFile returns false when all three flags are false, and its summary says so. If I passed three false flags straight through, leaving everything open would copy nothing. I short-circuit that case in DetermineFilesToCopy and keep every configured file. InstallFile's contract stays as documented. The comment inside InstallFile claims that DetermineFilesToCopy always sets all three flags, which stops being true. I reword it to say that a cleared flag routes the check to one of the later blocks.

PackageFiles passes _driver as the fourth argument of PackageResources, which is marshalled as LPWStr. With a null driver the native side would receive a null pointer rather than a string. The port argument already goes through as string.Empty, so for an open driver I pass string.Empty too. A restricted driver still goes through unchanged.

In SetCopyDefaults the log lines format the raw arguments, so a null selection shows as a blank value. I log "(any)" for an unrestricted language, OS or driver. Restricted selections print exactly as before. The extract-path fallback, NumFiles and the copy loop are untouched. The existing test call SetCopyDefaults("English", "WinXP", "PCL", folder, true, null) sets all three flags exactly as before.

Here is an example. Take a file with language "English", os "Win2k" and driver "PCL". Now select language "English", OS null and driver "PCL". Under the current lines, the OS check reaches DoesFileMatchUserSelectedOS and throws on _os.ToLower(). Under the new lines checkOS is false, so the block for language plus driver runs, and the file is kept. With OS "" instead of null, the current lines compare "win2k" with "" and drop the file. The new lines keep it. With all three selections null, every file in CopyFiles is kept, including ones tagged with specific values.

A test should cover several cases. First, a null OS with a specific language and driver keeps files for every OS while still excluding other languages. Second, an empty driver keeps files for every driver. Third, all three left open selects every configured file. Fourth, the fully specified call still yields the same list as today. If a test harness can intercept the native call, it should also confirm that an open driver reaches PackageResources as an empty string rather than null.

@@ -302,9 +302,10 @@
                 _extractPath = this._preloadConfig.BaseExtractPath;
 
             DebugLog.LogToFile(">>>> Copy defaults:");
-            DebugLog.LogToFile("\tLanguage = {0}", lang);
-            DebugLog.LogToFile("\tOS = {0}", os);
-            DebugLog.LogToFile("\tDriver = {0}", driver);
+            // An unrestricted selection is logged as "(any)" rather than as a blank value.
+            DebugLog.LogToFile("\tLanguage = {0}", IsSelectionRestricted(lang) ? lang : "(any)");
+            DebugLog.LogToFile("\tOS = {0}", IsSelectionRestricted(os) ? os : "(any)");
+            DebugLog.LogToFile("\tDriver = {0}", IsSelectionRestricted(driver) ? driver : "(any)");
             DebugLog.LogToFile("\tInstall path = {0}", installPathName);
             DebugLog.LogToFile("\tCreate self-extracting EXE = {0}", exe.ToString());
             DebugLog.LogToFile("\tExtract path = {0}", _extractPath);
@@ -317,19 +318,27 @@
 
         /// <summary>
         /// Builds a new list on each call, so entries from an earlier selection do not carry over.
+        /// A null or empty language, OS or driver selection leaves that criterion unchecked, and
+        /// when none of the three is set every configured file is kept.
         /// </summary>
         public void DetermineFilesToCopy()
         {
             _filesToCopy = new ArrayList();
+
+            // Only the criteria the user actually selected take part in the filtering.
+            bool checkLang = IsSelectionRestricted(_language);
+            bool checkOS = IsSelectionRestricted(_os);
+            bool checkDriver = IsSelectionRestricted(_driver);
 
             // Determine which files the user is interested in
             File[] copyFiles = this._preloadConfig.CopyFiles;
             DebugLog.LogToFile(">>>> Determining which files to copy...");
             foreach (File file in copyFiles)
             {
-                // All three criteria are checked: a file is kept only when its language, OS and
-                // driver each either match the selection or are unrestricted.
-                if (this.InstallFile(file, true, true, true))
+                // A file is kept only when, for each checked criterion, its value either matches
+                // the selection or is unrestricted. With nothing checked InstallFile would reject
+                // every file, so all files are kept instead.
+                if ((!checkLang && !checkOS && !checkDriver) || this.InstallFile(file, checkLang, checkOS, checkDriver))
                 {
                     DebugLog.LogToFile("Flag file for install: {0}", file.Name);
                     _filesToCopy.Add(file);
@@ -582,6 +591,15 @@
         }
 
         /// <summary>
+        /// A selection restricts the copy only when it is neither null nor empty; otherwise the
+        /// matching criterion is not checked at all.
+        /// </summary>
+        private static bool IsSelectionRestricted(string selection)
+        {
+            return (selection != null) && (!selection.Equals(String.Empty));
+        }
+
+        /// <summary>
         /// Each filter treats a null value or "all" as matching anything, so a file with no
         /// restrictions is always kept. The blocks below handle every combination of the check
         /// flags, and when all three flags are false the result is false.
@@ -590,8 +608,8 @@
         {
             bool doInstallFile = false;
 
-            // With all three flags set, as in DetermineFilesToCopy, only this first block can set
-            // the result; the other blocks need at least one flag to be false.
+            // With all three flags set, only this first block can set the result. DetermineFilesToCopy
+            // clears the flag of each selection left empty, which routes the check to a later block.
             if (checkLang)
             {
                 if (checkOS)
@@ -783,7 +801,9 @@
                     // The port argument is always passed as an empty string. The packed folder is
                     // the temp folder, and the output is written to the user's chosen file name.
                     // A non-zero result means no package was written.
-                    if (PackageResources("hpbsicfg.dll", this._packageInstallPath, this._extractPath, _driver, string.Empty, this._packageInstallPathName, this._preloadConfig.SetupGUIDKey) != 0)
+                    // An unrestricted driver is passed as an empty string, like the port, rather
+                    // than as a null pointer.
+                    if (PackageResources("hpbsicfg.dll", this._packageInstallPath, this._extractPath, IsSelectionRestricted(_driver) ? _driver : string.Empty, string.Empty, this._packageInstallPathName, this._preloadConfig.SetupGUIDKey) != 0)
                     {
                         DebugLog.LogToFile("Could not package files into {0}", _packageInstallPathName);
                         // Returns early, so no "Done" events are raised and a progress count based
